The modal-dialog helper in the dialog tests promises that a form no step expects is closed after 20 s and fails the test. In practice it only fails if that stray form stops a later step from being answered. When every step has already been answered, or when there are no steps at all, the stray form is closed silently and the test passes. That hides a real regression: an extra confirmation or error dialog the window starts showing would go unnoticed. Such a form should always fail the test, and the failure should name the form. A test should pin this down.

Modal drives a UI timer that answers modal forms in order. Message boxes are read and closed. A form whose type name matches the next step is handed to that step's answer, and n advances. Any other visible modal form that is not busy is closed once `idle.ElapsedMilliseconds > 20000`, where the stopwatch restarts on each answered step. After `run` returns, the only check is `Assert.Equal(steps.Length, n)`.

That check catches only one case: a stray form that got in the way of a step. A stray form that appears after the last step, or during a Modal call with no steps, is closed without leaving any trace. For example, `Modal(Click(w.Dlg, "versionMenuItem_Click"))` with no steps opens the VersionDialog. About 20 s later the timer closes it, n is 0, steps.Length is 0, and the call returns "" as if all went well. So the header comment's "and the test fails" is not true in that case.

I want the helper to remember every form it closes through the idle branch, and to fail afterwards with the type names of those forms. I will keep a list of names next to `said`, `n` and `busy`. The close branch is the only place a form other than a message box is dismissed without being expected, so it records `name` there before calling `f.Close()`. After `Ui.Do` returns, an `Assert.True` on the list being empty runs with a message that joins the names. The existing count check stays as it is.

I put the new assertion before the count check. When a stray form has also blocked a step, both checks would fail, and the one that names the intruder explains more. I considered marking closed forms busy so that they are never seen twice. I rejected it: today a form whose close does not take effect is closed again on later ticks, and I do not want to change that. The only cost is that such a form could be named twice in the message, which is harmless.

I also considered making a stray form fail at once inside the tick. An exception thrown in a timer handler on the UI thread would not reach the test cleanly, and it would cut short the modal loops that `run` is waiting in. Recording the name and asserting after `run` returns keeps the timer's job unchanged and the failure on the test thread.

The list is only touched in the tick, which runs on the UI thread. It is read after `Ui.Do` has returned, so no locking is needed. If `run` itself throws, the `finally` disposes the timer and the exception propagates as before, so the new assertion is never reached. That is fine, because the original error is the more useful one.

For the test, the simplest case is the one that passes today by accident: opening the version dialog through Modal with no steps. Under the new lines the dialog is closed once 20 s pass, "VersionDialog" is recorded, and the helper throws an `Xunit.Sdk.TrueException` whose message contains that name. The test asserts exactly that type and checks that the name appears in the message, so an unrelated exception cannot satisfy it. It takes just over 20 s because of the idle wait. I accept that rather than making the wait a parameter, which no other caller needs.

Existing callers are unaffected when they answer every form they open. The backup test's password, file and message box sequence, the ID write dialogs, and the other file's `DialogTests.Modal(() => e.ShowDialog(), DialogTests.File(file))` all keep their results, because nothing in them reaches the idle branch. Their returned text is unchanged too. I will also correct the header comment so that it states the idle rule as the stopwatch actually applies it, counted from the last answer, and says that the failure names the form even when every step was answered.

@@ -49,7 +49,8 @@
 
         // Runs run on the UI thread while a UI timer answers the modal forms it opens, in order;
         // message boxes are closed and their texts returned. A form no step expects is closed
-        // after 20 s, and the test fails.
+        // once 20 s pass without an answer, and the test fails naming it, even when every step
+        // was answered.
         internal static string Modal(Action run, params KeyValuePair<string, Action<Form>>[] steps)
         {
             // Every message box text is added with a trailing newline, so three boxes give
@@ -64,6 +65,9 @@
             // Restarted on each answered step, so an unexpected form is closed once 20 s have
             // passed since the last answer, not since that form appeared.
             Stopwatch idle = Stopwatch.StartNew();
+            // Type names of the forms closed for being unexpected; checked once run returns, as
+            // n alone misses a stray form that opens after the last step or when there are none.
+            List<string> unexpected = new List<string>();
             Ui.Do(() =>
             {
                 Timer t = new Timer { Interval = 200 };
@@ -91,13 +95,21 @@
                         // ticks.
                         f.BeginInvoke((MethodInvoker)(() => { a(f); busy.Remove(f); }));
                     }
-                    else if (idle.ElapsedMilliseconds > 20000) f.Close();
+                    else if (idle.ElapsedMilliseconds > 20000)
+                    {
+                        // Recorded before closing, so the test fails even when every step was
+                        // answered and the count of answers alone would pass.
+                        unexpected.Add(name);
+                        f.Close();
+                    }
                 };
                 t.Start();
                 // run opens the modal forms whose message loops keep the timer ticking; finally
                 // disposes the timer even when run throws.
                 try { run(); } finally { t.Dispose(); }
             });
+            // Checked before the count, so a stray form that also blocked a step is named.
+            Assert.True(unexpected.Count == 0, "forms no step expected were closed: " + string.Join(", ", unexpected));
             Assert.Equal(steps.Length, n);
             return said;
         }
@@ -188,6 +200,22 @@
                 // Same dialog opened a second way, through the tool strip item, answered by the
                 // same step.
                 Modal(() => Priv.Get<ToolStripItem>(w.Dlg, "versionMennu").PerformClick(), On("VersionDialog", ok));
+            }
+        }
+
+        /// <summary>
+        /// A modal form no step answers is closed after the idle wait and fails the helper, naming
+        /// the form, even with no steps left to miss.
+        /// </summary>
+        [Fact]
+        public void ModalFailsOnAFormNoStepExpects()
+        {
+            using (Window w = new Window())
+            {
+                // No steps at all, so the count of answers matches and only the closed form can
+                // fail the call; this takes just over the 20 s idle wait.
+                Xunit.Sdk.TrueException e = Assert.Throws<Xunit.Sdk.TrueException>(() => Modal(Click(w.Dlg, "versionMenuItem_Click")));
+                Assert.Contains("VersionDialog", e.Message);
             }
         }
         /// <summary>
